Filling a character's draw pile only gives a correct deck the first time, and only for a tidy variant selection. Filling it again adds every card on top of what is already there, so a changed selection leaves the old deck mixed into the new one. A variant listed twice puts its cards in twice, and two variants that replace the same card both get in, so the deck grows. Filling should always leave exactly the deck for the current selection: each variant counts once, and the variant selected first keeps a contested card. Hand and discards stay untouched.

FillDrawPile treats DrawPile as something to add to. It goes straight from reading the deck length to the loop over the base cards, and its summary says outright that a second call adds every card again. The method is therefore only right on an empty pile. Anyone who wants to refill after a player picks other variants has to know to empty the list first, and nothing enforces that.

The second weakness is in how a variant card gets in. The code looks for the first pile card whose CardId equals ReplacesCard, queues that id, removes it, and then goes on to the variant card whether or not anything was found. So a variant card does not really take a place in the deck; it is appended, and a removal may or may not have gone with it. That is harmless while every selected set replaces different cards that are still in the pile, and wrong as soon as two selections touch the same card.

Take a base pile of cards 0 to 9 and a set 0 that replaces 4 by 12. With SelectedVariants holding just 0, the first fill gives 0 to 3, 5 to 9 and 12, ten cards, and that stays so. Fill again today and ten base cards join those ten, one 4 goes, another 12 arrives, and the pile has twenty cards. If the selection is emptied between the two calls, the old 12 is still in there beside the full base deck. With the pile emptied at the start, the second call gives the same ten cards as the first, and an emptied selection gives plain 0 to 9.

Now let SelectedVariants hold 0 twice. The second pass finds no 4 and still appends 12, so the pile has eleven cards with 12 in it twice. Or let a set 1 replace 4 by 13 and select 0 and 1: both 12 and 13 end up in the pile, again eleven cards. Under the new rules both selections give ten cards, with 12 in for 4 and no 13.

For the refill I clear the existing list rather than assign a new one. DrawPile is a public field, and other code may hold on to the list object, so keeping the same instance is the safer choice. I leave Hand and Discards alone. It is tempting to hold back cards that are already in the hand, but that would make the result depend on when a caller fills the pile relative to dealing, and a caller that resets the hand afterwards would end up with a short deck. The summary should state both facts plainly, since dropping the old contents is something callers will notice.

For repeated entries, I check whether the same index appears earlier in SelectedVariants, using IndexOf against the current position. I put that check inside the range test, so an out-of-range index is still skipped without a log entry, as the comment there promises. At least one screen tests Contains on this list, probably before adding to it, but the list is public and the deck should not depend on each caller being that careful.

For contested cards, the simple rule would be to add a variant card only when its replaced card is found. I reject that because it would drop cards that come in today: one whose ReplacesCard matches nothing in the pile, perhaps because it is meant as an extra, or a second card in the same set that names the same replaced id. Instead I remember which set took each replaced id and skip a card only when a different, earlier set took it. The decision is made card by card, so the rest of a partly overlapping set still applies. Whether any real sets overlap still has to be checked in the static data, but the outcome is then well defined either way.

Once that is in place, the queue has no purpose. The search stops at the first match, so it never holds more than one id, and the second loop only finds the same position again. A single FindIndex followed by RemoveAt does the same job. Variant cards still go in after the removal as before, so the order of an ordinary deck does not change.

A test should pin down the ten-card result for one set, including its order, and the same result after a second call. It should also cover a changed selection, a repeated index, two sets competing for card 4 in both selection orders, and two cards of one set naming the same replaced id, which must both still get in. One more case should fill with cards in Hand and Discards and find those lists unchanged.

@@ -1,8 +1,9 @@
 /*
  * Serializable play state for one character: hand, discards, draw pile, chosen variants and stunt
- * and talent flags. FillDrawPile builds the draw pile from the static character deck. It adds
- * every base card first, then applies each selected variant set. For each card in a set, it
- * removes the first draw-pile card with the replaced id and appends the variant card.
+ * and talent flags. FillDrawPile rebuilds the draw pile from the static character deck. It adds
+ * every base card first, then applies each selected variant set once. For each card in a set, it
+ * removes the first draw-pile card with the replaced id and appends the variant card, unless an
+ * earlier set has already replaced that id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,12 @@
         }
 
         /// <summary>
-        /// Appends to DrawPile without clearing it, so a second call adds every card again.
+        /// Rebuilds DrawPile from the character deck and the current SelectedVariants. Whatever
+        /// the pile held before is dropped; Hand and Discards are left as they are.
         /// </summary>
         public void FillDrawPile() {
+            this.DrawPile.Clear();
+
             int cardsInDeck = StaticData.CharacterDecks[(int)this.Id].Cards.Length;
             for(int idx = 0; idx < cardsInDeck; ++idx) {
                 // Cards with a VariantId are left out here; they enter only through a selected
@@ -38,37 +42,38 @@
                 }
             }
 
+            // Replaced card id -> index of the variant set that took its place
+            Dictionary<int, int> replacedBySet = new Dictionary<int, int>();
+
             // Now add the selected variants
             for(int vIdx = 0; vIdx < this.SelectedVariants.Count; ++vIdx) {
                 int variantIdx = this.SelectedVariants[vIdx];
                 CharacterDeck charDeck = StaticData.CharacterDecks[(int)this.Id];
                 // Out-of-range variant indices are skipped without a log entry.
                 if(variantIdx >= 0 && variantIdx < charDeck.Variants.Length) {
+                    // A set can be listed more than once; only its first entry counts.
+                    if(this.SelectedVariants.IndexOf(variantIdx) < vIdx) {
+                        Debug.LogFormat("Skipping repeated variant {0} for {1}", variantIdx, this.Id);
+                        continue;
+                    }
+
                     Debug.LogFormat("Adding variant {0} for {1}", variantIdx, this.Id);
                     VariantActionCardSet avSet = charDeck.Variants[variantIdx];
                     for(int cIdx = 0; cIdx < avSet.Cards.Length; ++cIdx) {
-                        // In the DrawPile, look for the card referenced that needs to be removed
-                        // Since we might end up removing more than 1, build a queue of cardIds that need to be removed
-                        Queue<int> cardsToRemove = new Queue<int>();
-                        // The break stops at the first match, so the queue holds at most one id
-                        // per variant card.
-                        for(int insIdx = 0; insIdx < this.DrawPile.Count; ++insIdx) {
-                            if(this.DrawPile[insIdx].CardId == avSet.Cards[cIdx].ReplacesCard) {
-                                Debug.LogFormat("Removing card {0} for variant {1}", this.DrawPile[insIdx].CardId, avSet.Cards[cIdx].CardId);
-                                cardsToRemove.Enqueue(this.DrawPile[insIdx].CardId);
-                                break;
-                            }
+                        int replacedId = avSet.Cards[cIdx].ReplacesCard;
+                        // The set selected first keeps a contested card. Cards of the same set may
+                        // share a replaced id, and an id that was never in the pile blocks nothing.
+                        int earlierIdx;
+                        if(replacedBySet.TryGetValue(replacedId, out earlierIdx) && earlierIdx != variantIdx) {
+                            Debug.LogFormat("Skipping variant card {0}, card {1} is already replaced by variant {2}", avSet.Cards[cIdx].CardId, replacedId, earlierIdx);
+                            continue;
                         }
 
-                        // Now remove all those cards
-                        while(cardsToRemove.Count > 0) {
-                            int cardIdToRemove = cardsToRemove.Dequeue();
-                            for(int insIdx = 0; insIdx < this.DrawPile.Count; ++insIdx) {
-                                if(this.DrawPile[insIdx].CardId == cardIdToRemove) {
-                                    this.DrawPile.RemoveAt(insIdx);
-                                    break;
-                                }
-                            }
+                        int pileIdx = this.DrawPile.FindIndex(card => card.CardId == replacedId);
+                        if(pileIdx >= 0) {
+                            Debug.LogFormat("Removing card {0} for variant {1}", replacedId, avSet.Cards[cIdx].CardId);
+                            this.DrawPile.RemoveAt(pileIdx);
+                            replacedBySet[replacedId] = variantIdx;
                         }
 
                         // Add the newly created variant card
